The save slot deletion dialog can delete a slot when the player did not mean to. Pressing Confirm and Back in the same frame deletes. Confirm and Close are public and probably wired to the dialog's buttons, but only the keyboard and gamepad path checks whether the dialog is fully shown. So a click while the dialog is sliding in, or after the player has already pressed Back, still deletes the slot, and a second click repeats the whole deletion. Each showing of the dialog should accept exactly one deliberate answer, and an ambiguous input should cancel rather than delete.

The dialog has two ways of receiving an answer. Update polls the input service, but only when `IsCompletelyVisible()` is true and no menu is open. The public `Confirm` and `Close` methods have no check of their own. They are the natural targets for the dialog's on-screen buttons, so a pointer click reaches them directly, whatever state the dialog is in.

That leaves several ways to reach `_saveService.Delete(_saveSlot)` that the player probably did not intend. First, when Confirm and Back both register in one frame, Update runs `Confirm()`, because the Confirm branch comes first. The existing comment says exactly that, so it is a known choice, but it is the wrong one for a destructive prompt. Second, after Back, `Close` starts `FadeOutToRight()` and schedules the container show 0.5 s later. Nothing stops a click on the confirm button during that slide-out, and that click runs the full `Confirm` and deletes a slot the player had just declined to delete. Third, a second click on confirm during the slide-out plays the confirm sound again, calls Delete again, shows the container again and refreshes every SaveSlots list again. Fourth, a click on confirm while the dialog is still sliding in deletes the slot before the player has had the chance to read the play time and date.

The root cause is that the dialog has no notion of "this question has been answered". Visibility only partly stands in for that, and only on the polled path. I want an explicit per-showing state: `Show` opens a question, and the first of `Close` or `Confirm` that actually runs closes it. Once the question is closed, both methods return at once until the next `Show`. The state is a single private bool, `_awaitingAnswer`. It is set just before `FadeInFromRight()` in `Show` and cleared as the first real action in both `Close` and `Confirm`.

I considered putting visibility checks on the public methods instead, and using `IsCompletelyVisible()` as the only gate. That is not enough. Right after a Confirm, the dialog may still count as completely visible for part of the slide-out, and visibility says nothing about whether Back was already chosen. The flag tracks the decision itself, which is what actually matters. I still add `IsCompletelyVisible()` to `Confirm`, and only there. Deleting should require that the dialog was fully on screen, which matches what Update already requires for keyboard input. Backing out is harmless, so `Close` stays usable during the slide-in. That keeps the player able to cancel a dialog they opened by mistake as early as possible.

For the same-frame case, I swap the order in Update: Back is checked first and Confirm only in the `else` branch. When both buttons go down together, the dialog now cancels. A player who really wants to delete only has to press Confirm again after reopening the dialog, while a player who pressed Back no longer loses a save. The comment above the branch currently states the opposite behaviour, so it has to be rewritten to say that pressing both cancels.

Update also gets `!_awaitingAnswer` at the front of its early-return condition. Strictly, the guards inside `Close` and `Confirm` would already make a late key press do nothing. Checking it in Update as well makes the gating comment honest and avoids touching the input service once the dialog has been answered. The comment that `_menuCanvas` is optional says that only visibility gates input. After this change that is no longer true, so it should mention the answered state too.

Two examples. Say the dialog for slot 2 is fully visible and the player presses Back. Today, `Close` plays the back sound, slides out and schedules the container show. If the player then clicks confirm during the slide-out, `Delete(2)` runs, the container is shown immediately and again 0.5 s later, and slot 2 is gone. With the new state, `Close` clears `_awaitingAnswer`, so the confirm click returns at the guard. Delete is never called, and only the single delayed show from `Close` happens. In the second example, the player presses Confirm and Back in the same frame while the dialog is fully visible. Today `Confirm()` runs and the slot is deleted. With the reversed order, `Close()` runs and the slot is kept.

A double click on confirm is the third case. Today the first click deletes and the second click runs everything again: a second sound, `Delete` on a slot that is already empty, a second container `Show` and a second refresh of every SaveSlots list. The refresh also resets the selection to the first available button, so the player would see the selection jump twice. With the flag, the second click returns immediately.

On edge cases: `Show` sets the flag only right before `FadeInFromRight()`. If reading the save game throws, for example because `GetSaveGame` returns nothing for the slot, the dialog never slides in and never starts accepting answers, which is what should happen. If `Show` is called again without an answer in between, it simply sets the flag again, and `_saveSlot` is updated as it is today, so the answer applies to the slot that is currently displayed. The one caller opens the dialog through a 0.5 s delayed `Show(clickedSaveSlot)` and never calls `Close` or `Confirm`. Its behaviour does not change, and the installer binding is untouched.

The 0.5 s delay in `Close` and the immediate container show in `Confirm` keep their current timing. The only difference is that each can now run at most once per showing, so the container can no longer be shown both immediately and again after the delay within one showing. The header comment at the top also has to be updated. It describes the Confirm/Back ordering and does not mention any once-per-showing rule, so it should state that Back wins on a tie, that one answer is taken per showing, and that Confirm is ignored until the dialog is completely visible.

A test should pin down these behaviours. After `Show` and `Close`, a call to `Confirm` must not call `Delete`. Two `Confirm` calls after one `Show` must call `Delete` exactly once. Calling `Confirm` before the dialog reports complete visibility must not delete, but `Close` in that state must still run. With both buttons reported down in one Update, `Close` must run and `Delete` must not be called. Finally, calling `Show` again after an answer must make `Confirm` effective again for the newly shown slot.

@@ -1,9 +1,12 @@
 /*
  * Confirmation dialog for deleting one save slot. Show reads the slot's play time and last save
  * date, puts the one-based slot number in the header and slides in from the right. While the
- * dialog is fully visible and no menu is open, the Confirm and Back inputs trigger Confirm and
- * Close. Confirm deletes the slot, shows the container again and refreshes every SaveSlots list
- * inside it. Close plays the back sound, slides out and shows the container after 0.5 s.
+ * dialog is fully visible and no menu is open, the Back and Confirm inputs trigger Close and
+ * Confirm; when both are pressed in the same frame, Back wins. Each showing takes one answer:
+ * after Close or Confirm has run, both are ignored until the next Show, and Confirm is also
+ * ignored while the dialog is not completely visible. Confirm deletes the slot, shows the
+ * container again and refreshes every SaveSlots list inside it. Close plays the back sound,
+ * slides out and shows the container after 0.5 s.
  */
 namespace Gallenia.SimpleUiKit.Core.Save_Slot_Selection
 {
@@ -51,6 +54,9 @@
 
         private int _saveSlot;
 
+        // True from Show until the player has answered, so each showing acts on one answer only.
+        private bool _awaitingAnswer;
+
         public void Show(int index)
         {
             _saveSlot = index;
@@ -63,30 +69,40 @@
             // h shows as "125:00h" rather than wrapping at a day.
             playtimeText.text = $"{(int) saveGame.timePlayed.TotalHours:00}:{saveGame.timePlayed.Minutes:00}h";
             updatedAtText.text = saveGame.lastSaveDate.ToString("dd.MM.yyyy HH:mm");
+            _awaitingAnswer = true;
             FadeInFromRight();
         }
 
         private void Update()
         {
-            // _menuCanvas is optional; without one, only the dialog's visibility gates input.
-            if (!IsCompletelyVisible() || (_menuCanvas && !_menuCanvas.IsHidden()))
+            // _menuCanvas is optional; without one, only the dialog's visibility and whether it
+            // has already been answered gate input.
+            if (!_awaitingAnswer || !IsCompletelyVisible() || (_menuCanvas && !_menuCanvas.IsHidden()))
             {
                 return;
             }
 
-            // Confirm is checked first, so pressing both buttons in the same frame confirms.
-            if (_inputService.GetButtonDown(InputActions.Confirm))
+            // Back is checked first, so pressing both buttons in the same frame cancels instead of
+            // deleting the slot.
+            if (_inputService.GetButtonDown(InputActions.Back))
+            {
+                Close();
+            }
+            else if (_inputService.GetButtonDown(InputActions.Confirm))
             {
                 Confirm();
-            }
-            else if (_inputService.GetButtonDown(InputActions.Back))
-            {
-                Close();
             }
         }
 
         public void Close()
         {
+            // Ignored once the dialog has been answered, so a late click during the slide-out
+            // neither plays the sound again nor schedules a second container show.
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+            _awaitingAnswer = false;
             if (!string.IsNullOrWhiteSpace(backSoundKey))
             {
                 SoundAccess.GetInstance().PlayOneShot2D(backSoundKey);
@@ -97,6 +113,13 @@
 
         public void Confirm()
         {
+            // Deleting needs an open question and a fully visible dialog: a click while it is
+            // still sliding in, or after Back or a first Confirm, must not delete the slot.
+            if (!_awaitingAnswer || !IsCompletelyVisible())
+            {
+                return;
+            }
+            _awaitingAnswer = false;
             if (!string.IsNullOrWhiteSpace(confirmSoundKey))
             {
                 SoundAccess.GetInstance().PlayOneShot2D(confirmSoundKey);
